The failed-folder notification reopens at the remembered bounds as long as they overlap a screen by ten units on each axis. If it was last left hanging off an edge, it comes back as a thin strip, and its text and remove buttons are out of reach until it closes itself.

When the window is shown, it should lie wholly on the screen that holds most of it, shrunk only if it is larger than that work area. A window that is already fully visible, even across two screens, must stay put, and so must one the user is working with. Bounds that miss every screen still get the default corner.

The placement code asks one yes-or-no question. confirmWindowLocation returns true as soon as some working area overlaps the stored rectangle by at least 10 on each axis, and SetDefaultDisplayLocation then applies the stored bounds exactly as they are. Only when the answer is false does it use the default corner. So the check tells "somewhere on a screen" from "nowhere on a screen", but it says nothing about whether the user can read the window.

That matters more for this window than for an ordinary one. It is a notification that closes itself after ten seconds, and it carries a remove button for each failed folder. If only a strip is visible, the user gets a brief flash at the screen edge and has to chase it with the pointer before it goes. Because the bounds are shared and remembered, the next one opens in the same bad place.

A concrete case: one screen with working area X 0, Y 0, width 1920, height 1040, and stored bounds of Left 1900, Top 500, Width 360, Height 255. Under the present lines the right edge is 2260, which passes 10 <= 2260, and 1900 <= 1910 passes too. The vertical tests also pass, so the window opens at Left 1900 with 20 of its 360 units on the screen. Under the new lines the visible part is 20 by 255, or 5100 out of 91800, so the window is fitted: Left becomes the smaller of 1900 and 1920 - 360, which is 1560, and Top stays 500.

The simplest alternative is to raise the 10 to something like half the window. I reject that because a window that fails the test is sent to the default corner with the default size. Someone who keeps the notification on a second monitor and lets it slip over the edge would find it back on the primary display at its original dimensions. Pulling it in by the smallest distance keeps the user's choice of screen and, nearly always, of size.

So the boolean has to become something richer. I want the working area the window belongs to, chosen as the one with the largest overlap, and an empty rectangle when there is none. The four comparisons that admit a screen stay the same, with the 10 given a name. That keeps the fallback exactly where it is: with the screen above, a Left of 1915 fails 1915 <= 1910 and still leads to the default location. Rect.Empty is a safe marker, since a real working area never has negative width.

Taking the largest overlap instead of the first match matters with several screens. The present loop breaks on the first screen that passes, which is harmless while the result is only a flag. Once the result decides where the window goes, the order of AllScreens must not pull a window towards a screen that holds just its edge. On an exact tie the earlier screen wins, which is arbitrary but stable.

A window laid across two adjacent monitors is a legitimate placement and should not be disturbed. I therefore add up the overlap with every working area and leave the window alone when the sum covers its whole area. With a second screen at X 1920 of the same size, stored Left 1800 gives 120 by 255 plus 240 by 255, which is 30600 + 61200 = 91800, the full area, so nothing moves. I allow one square unit of slack so floating-point noise does not trigger a pointless adjustment.

Fitting itself is a clamp. Width and height are first limited to those of the working area, then Left and Top are held between the near edge and the far edge minus the new size. Shrinking first guarantees that the clamp range is not inverted, so an oversized window ends up filling the area from its top-left corner. If the window has a larger minimum size of its own, it would probably still stick out to the right or below, but its top-left corner would be on the screen.

There is one moment when moving the window is wrong even though it hangs over an edge. The program keeps a reference to this window and calls ShowWindow on it, so a call probably can arrive while it is already open. If the pointer is over it, or the remove confirmation is up, shifting it would take the button out from under the user's hand. In that state I keep the stored bounds. The fallback for bounds that miss every screen still applies, because leaving a window nowhere helps nobody.

Applying the bounds needs some care. setDisplayLocation runs from the location-changed and size-changed handlers and records all four properties each time. Assigning Left and then Top on a live window can therefore store a mixture of new Left and old Top in the shared location halfway through. If GetLocation happens to hand out the shared object itself, the values still to be applied could even change underneath the assignments. I have not confirmed how that class behaves, so I would rather not depend on it.

The answer is to copy the four values into the existing m_windowLocation fields first, set a flag while the properties are assigned, and have setDisplayLocation return early while that flag is up. Afterwards the fields are written to the shared location once. The flag is cleared in a finally block, since a stuck flag would silently stop the window from remembering any later move. Handlers that fire later, during layout, then see the final properties and record those as usual.

Reading the screens keeps its present error handling. When AllScreens throws CDtScreenException, the error is logged and the list stays empty; no working area is found, and the default location is used, just as the false result leads there now. NaN in the stored size is also safe, because every comparison with it is false and no screen is admitted.

One thing to check by hand is display scaling. The present comparison already sets window units directly against CDtScreen's working area, and the new arithmetic relies on the same assumption. If that area is in device pixels, a scaled display would make the fit too lenient on the primary screen and less exact on others. It is also likely that a window pushed flush to an edge has a few units of invisible frame beyond it, so it may shift by that much when it next opens. I accept both.

Tests should pin down the geometry: Left 1900 becoming 1560, Left 1915 going to the default corner, the window spanning two screens staying put, and a window wider than the working area shrinking to it. A less tidy case is worth adding, where the second screen covers only part of the overhang, so that the window moves to whichever screen holds more of it. Around the window itself, the shared location after ShowWindow should equal the bounds that were applied, and a call made while the confirmation is open should leave an overhanging window where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a notification window listing failed folders, held as a List of
  * CDtNewFolderNotificationItem in DataContext, and closes it after a ten-second DispatcherTimer.
- * ShowWindow places the window at the remembered bounds if they still overlap a screen, and
- * otherwise at the bottom-right of the work area. It then sets the message from the folder types
+ * ShowWindow places the window at the remembered bounds if they still overlap a screen, pulled
+ * in so that the whole window is visible, and otherwise at the bottom-right of the work area. A
+ * window the user is working with is not pulled in. It then sets the message from the folder types
  * in the list, shows the window and starts the timer. The timer pauses while the mouse is over the
  * window or while the remove confirmation is open. Removing an item enqueues a stop-monitoring
  * request, and the window closes when none remain. Moves and resizes store the bounds in the
@@ -52,6 +53,11 @@
         private bool m_isConfirmDialogShowing;
 
         /// <summary>
+        /// ウィンドウ配置処理中フラグ
+        /// </summary>
+        private bool m_isPlacingWindow;
+
+        /// <summary>
         /// 通知表示枠の左上座標を保持変数
         /// </summary>
         private double m_windowLocationLeft;
@@ -80,6 +86,11 @@
         /// ウィンドウサイズの初期値：横
         /// </summary>
         private double m_defaultWindowLocationWidth = 360;
+
+        /// <summary>
+        /// 画面内にあると判断する最小の重なり幅
+        /// </summary>
+        private const double m_minimumOverlap = 10;
         #endregion
 
         #region イベント
@@ -242,28 +253,46 @@
         /// </summary>
         public void SetDefaultDisplayLocation() {
             // When the stored bounds no longer overlap any screen, the default bottom-right
-            // location is computed, written back to the shared instance and applied. Otherwise the
-            // stored bounds are copied into the fields and applied, so every notification window
-            // opens where the last one was left.
-            if (!confirmWindowLocation()) {
-                CDtWindowLocation location = getDefaultWindowLocation();
-                CDtNotificationWindowLocation.GetInstance().SetLocation(location);
-
-                this.Top = location.Top;
-                this.Left = location.Left;
-                this.Height = location.Height;
-                this.Width = location.Width;
-            } else {
-                CDtWindowLocation location = CDtNotificationWindowLocation.GetInstance().GetLocation();
-                this.m_windowLocationTop = location.Top;
-                this.m_windowLocationLeft = location.Left;
-                this.m_windowLocationHeight = location.Height;
-                this.m_windowLocationWidth = location.Width;
-                this.Left = location.Left;
-                this.Top = location.Top;
-                this.Height = location.Height;
-                this.Width = location.Width;
-            }
+            // location is used. Otherwise the window opens where the last one was left, pulled
+            // into the screen that holds most of it if a part would be hidden.
+            CDtWindowLocation location = CDtNotificationWindowLocation.GetInstance().GetLocation();
+            IList<Rect> workingAreas = getWorkingAreas();
+            Rect targetArea = findTargetWorkingArea(location, workingAreas);
+
+            // The window must not move away under the pointer or the remove confirmation.
+            bool isInUse = this.IsMouseOver || this.m_isConfirmDialogShowing;
+
+            if (targetArea.IsEmpty) {
+                location = getDefaultWindowLocation();
+            } else if (!isInUse && !isFullyVisible(location, workingAreas)) {
+                location = fitToWorkingArea(location, targetArea);
+            }
+
+            this.applyWindowLocation(location);
+        }
+
+        /// <summary>
+        /// 指定された位置とサイズをウィンドウに適用し、保持する
+        /// </summary>
+        private void applyWindowLocation(CDtWindowLocation location) {
+            // The values are copied first and the change handlers are held off meanwhile, so the
+            // shared location never receives a mixture of old and new bounds.
+            this.m_windowLocationTop = location.Top;
+            this.m_windowLocationLeft = location.Left;
+            this.m_windowLocationHeight = location.Height;
+            this.m_windowLocationWidth = location.Width;
+
+            this.m_isPlacingWindow = true;
+            try {
+                this.Left = this.m_windowLocationLeft;
+                this.Top = this.m_windowLocationTop;
+                this.Height = this.m_windowLocationHeight;
+                this.Width = this.m_windowLocationWidth;
+            } finally {
+                this.m_isPlacingWindow = false;
+            }
+
+            this.storeWindowLocation();
         }
 
         /// <summary>
@@ -273,10 +302,23 @@
 
             // Called from the location-changed and size-changed handlers, so the shared
             // CDtNotificationWindowLocation holds the bounds after the last move or resize.
+            // applyWindowLocation stores its own bounds once all of them are set.
+            if (this.m_isPlacingWindow) {
+                return;
+            }
+
             this.m_windowLocationLeft = this.Left;
             this.m_windowLocationTop = this.Top;
             this.m_windowLocationHeight = this.Height;
             this.m_windowLocationWidth = this.Width;
+
+            this.storeWindowLocation();
+        }
+
+        /// <summary>
+        /// 保持している位置とサイズを共有の表示位置へ書き込む
+        /// </summary>
+        private void storeWindowLocation() {
 
             CDtWindowLocation location = new CDtWindowLocation();
             location.Top = this.m_windowLocationTop;
@@ -304,7 +346,8 @@
                     CDtDefines.Logger.LogComment(65535u, "removeButtonClickEvent selectedItem=[{0}]", selectedItem.ToString());
 
                     // The flag stops mouseLeftEventHandler and ShowWindow from restarting the
-                    // timer while the modal dialog is open. It is cleared at the end whichever
+                    // timer while the modal dialog is open, and keeps ShowWindow from pulling the
+                    // window in from a screen edge. It is cleared at the end whichever
                     // answer was given.
                     this.m_isConfirmDialogShowing = true;
                     // ウィンドウ消去用のタイマーを停止
@@ -553,21 +596,11 @@
         }
 
         /// <summary>
-        /// 保持しているウィンドウ位置がいずれかの画面内にあるか確認する
-        /// </summary>
-        private static bool confirmWindowLocation() {
-            // The stored rectangle counts as visible when it overlaps some screen's working area
-            // by at least 10 pixels on each axis. Example: with a screen at X=0 and Width 1920, a
-            // stored Left of 1900 and Width of 360 give a right edge of 2260 ≥ 10 and a left edge
-            // of 1900 ≤ 1910, so the horizontal test passes; a Left of 1915 would fail it.
-            CDtWindowLocation wl = CDtNotificationWindowLocation.GetInstance().GetLocation();
-            Double wTop = wl.Top;
-            Double wLeft = wl.Left;
-            Double wBottom = wl.Top + wl.Height;
-            Double wRight = wl.Left + wl.Width;
-
+        /// 全画面の作業領域を取得する
+        /// </summary>
+        private static IList<Rect> getWorkingAreas() {
             // If reading AllScreens throws CDtScreenException, the error is logged and the empty
-            // list remains. The method then returns false and the default location is used.
+            // list remains. No working area is then found and the default location is used.
             IList<CDtScreen> allScreens = new List<CDtScreen>();
             try {
                 allScreens = CDtScreen.AllScreens;
@@ -576,25 +609,74 @@
                 CDtDefines.Logger.LogError("LastWin32Error:{0}", exception.LastWin32Error);
             }
 
-            bool isBoanByDisplay = false;
-            for (int index = 0; index < allScreens.Count; index++) {
-                // スクリーンのディスプレイの右端
-                if (allScreens[index].WorkingArea.X + 10 <= wRight) {
-                    // スクリーンのディスプレイの左端
-                    if (wLeft <= allScreens[index].WorkingArea.X + allScreens[index].WorkingArea.Width - 10) {
-                        // スクリーンのディスプレイの下端以上
-                        if (allScreens[index].WorkingArea.Y + 10 <= wBottom) {
-                            // スクリーンのディスプレイの上端以下
-                            if (wTop <= allScreens[index].WorkingArea.Y + allScreens[index].WorkingArea.Height - 10) {
-                                isBoanByDisplay = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return isBoanByDisplay;
+            IList<Rect> workingAreas = new List<Rect>();
+            foreach (CDtScreen screen in allScreens) {
+                workingAreas.Add(new Rect(screen.WorkingArea.X, screen.WorkingArea.Y,
+                    screen.WorkingArea.Width, screen.WorkingArea.Height));
+            }
+
+            return workingAreas;
+        }
+
+        /// <summary>
+        /// ウィンドウが最も大きく重なる作業領域を取得する（なければ Rect.Empty）
+        /// </summary>
+        private static Rect findTargetWorkingArea(CDtWindowLocation wl, IList<Rect> workingAreas) {
+            // A screen is a candidate when the window overlaps its working area by at least
+            // m_minimumOverlap on each axis. Example: with a screen at X=0 and Width 1920, a Left
+            // of 1900 passes the horizontal test and a Left of 1915 fails it.
+            Rect targetArea = Rect.Empty;
+            double largestSize = 0;
+            foreach (Rect area in workingAreas) {
+                bool isOverlapped = area.Left + m_minimumOverlap <= wl.Left + wl.Width
+                    && wl.Left <= area.Right - m_minimumOverlap
+                    && area.Top + m_minimumOverlap <= wl.Top + wl.Height
+                    && wl.Top <= area.Bottom - m_minimumOverlap;
+                double size = getOverlapSize(wl, area);
+                if (isOverlapped && (targetArea.IsEmpty || largestSize < size)) {
+                    targetArea = area;
+                    largestSize = size;
+                }
+            }
+
+            return targetArea;
+        }
+
+        /// <summary>
+        /// ウィンドウと作業領域が重なる部分の面積を取得する
+        /// </summary>
+        private static double getOverlapSize(CDtWindowLocation wl, Rect area) {
+            double width = Math.Min(wl.Left + wl.Width, area.Right) - Math.Max(wl.Left, area.Left);
+            double height = Math.Min(wl.Top + wl.Height, area.Bottom) - Math.Max(wl.Top, area.Top);
+            return (width > 0 && height > 0) ? width * height : 0;
+        }
+
+        /// <summary>
+        /// ウィンドウ全体がいずれかの画面に表示されるか確認する
+        /// </summary>
+        private static bool isFullyVisible(CDtWindowLocation wl, IList<Rect> workingAreas) {
+            // The overlaps are summed, so a window spanning two adjacent screens also counts as
+            // fully visible. One square unit of slack absorbs floating-point error.
+            double visibleSize = 0;
+            foreach (Rect area in workingAreas) {
+                visibleSize += getOverlapSize(wl, area);
+            }
+
+            return wl.Width * wl.Height <= visibleSize + 1;
+        }
+
+        /// <summary>
+        /// ウィンドウ全体が作業領域に収まる位置とサイズを取得する
+        /// </summary>
+        private static CDtWindowLocation fitToWorkingArea(CDtWindowLocation wl, Rect area) {
+            // The size is limited first, so the far edge minus the size is never before the near
+            // edge.
+            CDtWindowLocation location = new CDtWindowLocation();
+            location.Width = Math.Min(wl.Width, area.Width);
+            location.Height = Math.Min(wl.Height, area.Height);
+            location.Left = Math.Max(area.Left, Math.Min(wl.Left, area.Right - location.Width));
+            location.Top = Math.Max(area.Top, Math.Min(wl.Top, area.Bottom - location.Height));
+            return location;
         }
 
         /// <summary>
